The dialogue option screen is harder to follow than it should be. The code that runs when a player picks or hovers over an option is buried in old-style anonymous delegates inside the button-building loop, and depends on an index copy that needs a comment to explain it. Elsewhere the screen casts back a control it has just created, and repeats the same cursor placement in two nested branches. Please bring these spots to a clearer, current C# style, so the choice handling can be read and changed safely. Players and calling code must notice no difference.

The awkward part of this screen is in Load. For every option the loop assigns two multi-line anonymous delegates to the button: one raises the select event, records the choice and backs out, the other raises the cursor event. The most important behaviour of the screen therefore sits several levels deep inside code whose job is to build controls. Someone who wants to know what choosing an option does has to read through construction code to find it.

The second cost is localIndex. It exists only because an anonymous function captures the variable and not its value, and a C# for loop has one variable for all iterations. The copy is correct, but it looks redundant, and three lines of comment are there to stop somebody from tidying it away. I would like a shape where the capture is right by construction and the warning explains a method boundary instead of an odd local.

A method parameter gives me that. If Load calls BindOption(button, i), each call has its own index, and the two lambdas inside capture that parameter. The loop then has one line for wiring, and the handlers become two named methods, SelectOption and HoverOption. Their names say what the button does, and their bodies sit at normal indentation where they can be read from top to bottom.

Take options "Yes", "No" and "Later". Today the second button gets localIndex 1, so selecting it raises OnDialogueSelect with Options[1], which is "No". In the new form BindOption is called with i equal to 1, its index stays 1 for that button, and SelectOption(1) raises the event with "No" as well. Had a lambda captured i directly, it would see 3 by the time anybody pressed the button, and Options[3] would throw IndexOutOfRangeException.

I considered a foreach over Options with the string captured directly. That reads nicely, but whether each iteration has its own variable depends on the compiler version: before C# 5 all the lambdas would share one variable and every button would report the last option. I don't want correctness to hang on a project setting. A parameter behaves the same under every compiler that knows lambdas.

I also considered passing the option text to BindOption instead of the index. Options is read when the button fires today, so replacing an entry later changes what the event reports. Options is probably never altered after loading, but I have no reason to change the moment of the read in a readability change. Passing the index and reading Options[index] inside the handlers keeps that timing exactly as it is, both for the event and for the stored value.

The order inside the select handler matters and has to survive the move. The event fires first, then the choice is written into Pilot.Choices, then Back(true) runs. The condition in front of the write stays whole: Name must be set, a current mission must exist, and both keys must already be there. With a null Name the event still fires and the screen still backs out, and nothing is stored. The comments that explain this belong with the code, so they move along with it.

It is tempting to replace the two ContainsKey calls with TryGetValue while I'm there. I leave that alone. It would need the exact type of the inner dictionary spelled out here, and the gain is small for a handler that runs once per choice. The condition is long, but it states its rule correctly, and keeping it intact makes it easy to compare the moved handler with the present one.

Just after the loop, the new UIList is stored in MainControl and immediately cast back with "as UIList" to reach its Controls. An "as" cast suggests that the object might be something else, and here it cannot be. Holding the list in a local called optionList, assigning that to MainControl and reading Controls from the local says the same without the doubt. I keep the First call, so an empty option list fails there as it does today and the comment about it stays true.

OnBecomeForeground has a different kind of noise. It branches on whether LastSelectedControl is null, and both branches then do the same thing: check IsActive and move the cursor to the control's centre. The only real decision is which control to use. The null-coalescing operator expresses precisely that, so I pick the target once and have a single IsActive check and a single SetPosition call.

There is a trap in that spot. If a last selected control exists but is inactive, the present code does not fall back to the first button; it leaves the cursor where it is. With target taken from LastSelectedControl ?? TransitionCompleteDefaultFocus, the inactive control is still the target, its IsActive check fails, and nothing moves. When LastSelectedControl is null and the default is active, both forms go to the centre of the default. The outer null check on the default focus stays, so a missing default still means no movement at all.

The two spline multipliers in OnBeginTransitionIn each carry a delegate with a single return expression, which is the textbook case for a lambda. I turn both into () => UIManager.ActiveDialogueOption != null and leave every other argument alone. They still read the static field each time they are evaluated, so clearing it in OnBeginTransitionExit makes them return false as before. A shared factory for the two splines would be possible, but two adjacent calls are plain enough.

Nothing outside the class has to change. The chat option action constructs the screen with the options, the two alignments and the name, and UIManager holds it in ActiveDialogueOption; neither touches the handlers. The new methods are private. System.Linq remains necessary because of First, and the lambdas convert to the same delegate types that the anonymous methods do, since none of them takes a parameter.

A test worth having would load a screen with three distinct options, fire the select logic of the middle button and check that the event carries the middle text, and do the same for the cursor event. That pins the index capture, which is the one thing a careless rewrite would break. A second check should cover the stored choice: written when the mission and name keys exist, untouched when either is absent. A third should return the screen to the foreground with an inactive last selected control and confirm that the cursor does not jump to the first button.

@@ -65,46 +65,64 @@
                 maxWidth = Math.Max(label.Label.TotalDesiredWidth, maxWidth);
                 button.AddUIControl(0, 0, label);
 
-                // C# shares one loop variable across iterations, so each delegate captures its own
-                // copy; capturing i would read Options.Length when a button fires and index past
-                // the array.
-                int localIndex = i;
-                button.OnSelectLogic = delegate()
-                {
-                    if (EventManager.OnDialogueSelect != null)
-                    {
-                        EventManager.OnDialogueSelect(Options[localIndex]);
-                    }
-                    // Only overwrites an entry that already exists. A null Name, no current
-                    // mission, or a missing mission or name key leaves Pilot.Choices untouched,
-                    // although the select event above still fires.
-                    if (Name != null && MissionManager.CurrentMission != null && Pilot.Choices.ContainsKey(MissionManager.CurrentMission.LegacyName) && Pilot.Choices[MissionManager.CurrentMission.LegacyName].ContainsKey(Name))
-                    {
-                        Pilot.Choices[MissionManager.CurrentMission.LegacyName][Name] = Options[localIndex];
-                    }
-                    // Runs after the choice is recorded, so the stored value is in place before
-                    // the screen backs out.
-                    this.Back(true);
-                };
-                button.OnCursorOverDelegate = delegate()
-                {
-                    if (EventManager.OnDialogueCursor != null)
-                    {
-                        EventManager.OnDialogueCursor(Options[localIndex]);
-                    }
-                };
+                BindOption(button, i);
                 controlList.Add(button);
             }
 
-            MainControl = new UIList(UIThemes.Dialogue, Options.Length, 0.03f, controlList);
+            UIList optionList = new UIList(UIThemes.Dialogue, Options.Length, 0.03f, controlList);
+            MainControl = optionList;
             // LINQ First throws on an empty list, so Options must hold at least one entry.
-            TransitionCompleteDefaultFocus = ((MainControl as UIList).Controls).First<UIControl>();
+            TransitionCompleteDefaultFocus = optionList.Controls.First<UIControl>();
             GameScreenManager.ActiveGameplayScreen.AddChildren(new GameScreen[] { this });
             // Half the widest label plus the standard margin, capped at 1. For example, maxWidth
             // 0.6 with a margin of 0.05 gives 0.35.
             ScaleX = Math.Min(1, maxWidth * 0.5f + UIThemes.Standard.BlockXMargin);
 
             base.Load();
+        }
+
+        /// <summary>
+        /// Attaches the select and cursor-over handlers for the option at the given index. Each
+        /// call has its own index parameter, so the lambdas can capture it safely; capturing the
+        /// loop variable in Load would read Options.Length when a button fires and index past the
+        /// array.
+        /// </summary>
+        private void BindOption(UIGrid button, int index)
+        {
+            button.OnSelectLogic = () => SelectOption(index);
+            button.OnCursorOverDelegate = () => HoverOption(index);
+        }
+
+        /// <summary>
+        /// Raises the select event, records the choice and backs out of the screen.
+        /// </summary>
+        private void SelectOption(int index)
+        {
+            if (EventManager.OnDialogueSelect != null)
+            {
+                EventManager.OnDialogueSelect(Options[index]);
+            }
+            // Only overwrites an entry that already exists. A null Name, no current mission, or a
+            // missing mission or name key leaves Pilot.Choices untouched, although the select
+            // event above still fires.
+            if (Name != null && MissionManager.CurrentMission != null && Pilot.Choices.ContainsKey(MissionManager.CurrentMission.LegacyName) && Pilot.Choices[MissionManager.CurrentMission.LegacyName].ContainsKey(Name))
+            {
+                Pilot.Choices[MissionManager.CurrentMission.LegacyName][Name] = Options[index];
+            }
+            // Runs after the choice is recorded, so the stored value is in place before the screen
+            // backs out.
+            this.Back(true);
+        }
+
+        /// <summary>
+        /// Raises the cursor event for the option under the cursor.
+        /// </summary>
+        private void HoverOption(int index)
+        {
+            if (EventManager.OnDialogueCursor != null)
+            {
+                EventManager.OnDialogueCursor(Options[index]);
+            }
         }
 
         public override void HandleInput()
@@ -186,16 +204,12 @@
             base.OnBecomeForeground();
             if (TransitionCompleteDefaultFocus != null)
             {
-                if (LastSelectedControl == null)
+                // An inactive last selection is still the target, so the cursor does not fall back
+                // to the first button in that case.
+                UIControl target = LastSelectedControl ?? TransitionCompleteDefaultFocus;
+                if (target.IsActive)
                 {
-                    if (TransitionCompleteDefaultFocus.IsActive)
-                    {
-                        UIManager.Cursor.SetPosition(TransitionCompleteDefaultFocus.DisplayRectangle.CenterX, TransitionCompleteDefaultFocus.DisplayRectangle.CenterY, false);
-                    }
-                }
-                else if (LastSelectedControl.IsActive)
-                {
-                    UIManager.Cursor.SetPosition(LastSelectedControl.DisplayRectangle.CenterX, LastSelectedControl.DisplayRectangle.CenterY, false);
+                    UIManager.Cursor.SetPosition(target.DisplayRectangle.CenterX, target.DisplayRectangle.CenterY, false);
                 }
             }
         }
@@ -207,8 +221,8 @@
             UIManager.ActiveDialogueOption = this;
             // Both multipliers get a delegate that stays true only while ActiveDialogueOption is
             // set, which ties them to the window between this call and OnBeginTransitionExit.
-            AudioManager.SoundEffectVolume.AddMultiplier(new Util.SmartParams.PD_Spline(1, 0f, ToBackgroundDuration, 0, ToForegroundDuration, null, delegate() { return UIManager.ActiveDialogueOption != null; }, false));
-            ClientManager.GameTimeMultiplier.AddMultiplier(new Util.SmartParams.PD_Spline(1, 0f, ToBackgroundDuration, 0, ToForegroundDuration, null, delegate() { return UIManager.ActiveDialogueOption != null; }, false));
+            AudioManager.SoundEffectVolume.AddMultiplier(new Util.SmartParams.PD_Spline(1, 0f, ToBackgroundDuration, 0, ToForegroundDuration, null, () => UIManager.ActiveDialogueOption != null, false));
+            ClientManager.GameTimeMultiplier.AddMultiplier(new Util.SmartParams.PD_Spline(1, 0f, ToBackgroundDuration, 0, ToForegroundDuration, null, () => UIManager.ActiveDialogueOption != null, false));
         }
 
         public override void OnBeginTransitionExit()
